ImageRotation only has an effect at exactly 90, 180 or 270. Any other value, such as 45, -90 or 450, silently draws the picture upright, and fractions are cut off. Images should turn clockwise to whatever angle is set, with negative and over-full turns wrapping round.

The Width and Height written to LayoutParams should match the turned picture, including at 90 and 270, where they are currently the unturned ones. A rotation change should update them unless ScaleToFit is on. With ScaleToFit, quarter turns keep stretching to fill; other angles should fit undistorted and centred.

The rotation member is read as a float and immediately cast to int, and the drawing code then compares that int with 180, 270 and 90. Nothing else reacts to it. A value of 45 matches none of the three comparisons, so the bitmap is drawn upright with no sign that the setting was ignored. The same happens to -90 and 450, although both describe quarter turns that the code already knows how to draw.

The cause sits in how the matrix is put together. Every supported orientation carries its own hand-worked translate: the bitmap height after a vertical mirror, the width after a horizontal one, the height after 90 degrees and the width after 270. A half turn gets no rotation at all and is expressed by toggling both mirror flags. That works for a closed set of cases, but there is no constant translate for 45 or 30 degrees, so the scheme cannot simply take one more branch.

The second gap is the size. setLayoutScaling writes bitmap.Width and bitmap.Height into LayoutParams whatever the rotation is. For a 200 by 100 bitmap at 90 degrees the picture drawn is 100 wide and 200 high, while the layout is told 200 by 100. With free angles this gets worse, because a turned picture needs more room than the bitmap in at least one direction. Supporting the angles without correcting the size would leave corners hanging outside the view, so I treat the two as one piece of work.

The approach I settle on is to let the matrix report where the bitmap ends up. I apply the mirrors, apply the rotation, map the bitmap's rectangle through the result with MapRect, and translate by the negated left and top of the box that comes back. That single translate replaces all four hand-worked ones and holds for any angle. A horizontal mirror of a 200 pixel wide bitmap maps it to -200..0, and the final translate of 200 is exactly what the present line does.

The alternative the code suggests is to keep the quarter-turn branches and add a general path beside them. I decide against it because the two paths would have to agree on mirror order and origin, and the toggling trick for 180 would survive for no benefit. A half turn is the same as mirroring both axes, so a plain PostRotate gives the same picture. The mirrors still come before the rotation, so the combination of Flip and ImageRotation keeps its meaning.

Both the drawing and the layout size need that box, so the orientation step becomes its own method, CreateOrientationMatrix, returning the matrix and handing out the bounds moved to the origin. The switch on flipStr stays as it stands inside it. TransformAndDrawImage is left with scaling and placing, and setLayoutScaling asks for the bounds only. Mirrors do not affect the size of the box, so it does no harm that they are included there.

Angles are folded into the range from 0 up to, but not including, 360 when the member arrives. With the C# remainder operator -90 stays -90, so 360 is added to give 270, and 450 becomes 90. Two odd inputs deserve care. A tiny negative angle plus 360 can round to 360 itself, and NaN or infinity leaves NaN after the remainder. A final test that returns the value only if it is below 360, and 0 otherwise, covers both, since NaN fails every comparison.

Take the 200 by 100 bitmap at 45 degrees without fitting. Today the cast gives 45, no branch matches, the picture is upright and LayoutParams receives 200 and 100. Afterwards the box is (200 + 100) times 0.7071, about 212.13 on each side, the picture is drawn turned inside it, and both Width and Height are written as 213. With -90 the box is 100 by 200, so the layout receives 100 and 200 instead of the upright size.

The size is written as a whole number, as it is now. I round up so the corners are not cut, but plain rounding up is risky after trigonometry: a side that should be 100 might come out a hair above and be written as 101. Taking a hundredth of a pixel off before the ceiling removes that noise, and at worst a corner loses an amount nobody can see. An unrotated bitmap still writes its own width and height.

Fitting needs a decision. Today each axis is scaled separately to the view, which is harmless at quarter turns because the bitmap's edges are parallel to the axes. Scaling unevenly after a 45 degree turn would skew the picture into a parallelogram. So at other angles I use the smaller of the two factors for both axes and centre the result. In a 400 by 300 view, with the base factor at 1, the 212.13 box gives factors of about 1.886 and 1.414; 1.414 is used, the box becomes 300 by 300, and it sits 50 from the left. At 90 degrees the divisors are still the bitmap height and width, so the stretch is the same as before.

One detail of that division is worth noting. The divisor is now a float taken from the box, where the present one is the bitmap's integer size. If width and height are floats, which is probable, the quotient is unchanged; if they were integers, the new form would stop truncating the factor, which is what a fit wants anyway.

A rotation change now has to refresh the layout size, and I want that to be restrained. It happens only when the folded angle really differs from the current one, so receiving a default of 0 does not overwrite a size set elsewhere. It is also skipped while scaleToFit is on, because there the picture adapts to the view, and rewriting the view's size on every turn would defeat the fit. NeedsRedraw is still set in every case, as now.

Some things remain to be checked. A value bound to a rapidly changing rotation will write LayoutParams on each change when not fitted, and how costly the resulting layout pass is depends on the base class and the container. Whether slanted edges look smooth depends on how fillPaint is configured, and I leave the paint alone here. Other code constructs the view from its struct and parent view only, so nothing has to change there.

A test should pin the folding first: 45, -90, 450, 360 and NaN give 45, 270, 90, 0 and 0. Then the written sizes for a 200 by 100 bitmap at 0, 90, 180 and 45, and that a turn under ScaleToFit leaves LayoutParams untouched. For the drawing, comparing the mapped corners at each quarter turn with every Flip value against the present results, within a small tolerance, guards the existing screens. One slanted fitted case should confirm equal factors on both axes and centring.

@@ -2,8 +2,9 @@
  * Loads a bitmap named by a core "Source" member and draws it mirrored, rotated and scaled through
  * one Matrix, with an optional border. The path comes from the theme lookup first, with the
  * project images folder as fallback, and the bitmap's pixel size is then written back into the
- * LayoutParams struct. Rotation, flip and fit changes only mark the view for redraw, and
- * TransformAndDrawImage rebuilds the matrix from them on each draw.
+ * LayoutParams struct. The picture can stand at any angle: the size written back is that of the
+ * upright box around the turned bitmap, and drawing moves that box to the view's origin.
+ * TransformAndDrawImage rebuilds the matrix from rotation, flip and fit on each draw.
  */
 using System;
 using System.Xml.Schema;
@@ -20,7 +21,9 @@
 	{
 		Bitmap bitmap;
 		bool scaleToFit;
-		int rotate = 0; // rotation in clockwise degrees applied to the bitmap. 0 | 90 | 180 | 270
+		// Slack for float noise, so that a quarter turn of a 100 pixel bitmap never measures 101.
+		const float SizeTolerance = 0.01f;
+		float rotate = 0f; // rotation in clockwise degrees applied to the bitmap. 0 <= rotate < 360
 		string flipStr;
 		protected string themeName;
 		protected string partType;
@@ -68,9 +71,17 @@
 						break;
 
 					case "ImageRotation":
-						// The float is truncated to int; only 90, 180 and 270 change the drawing,
-						// and any other value draws unrotated.
-						rotate = (int)((CoreValue)member).ValueAsFloat();
+						float degrees = NormalizeRotation(((CoreValue)member).ValueAsFloat());
+						if (degrees != rotate)
+						{
+							rotate = degrees;
+							// A fitted picture adapts to the view, so only an unfitted one
+							// resizes the view when it turns.
+							if (!scaleToFit)
+							{
+								setLayoutScaling();
+							}
+						}
 						NeedsRedraw = true;
 						break;
 
@@ -106,15 +117,62 @@
 			}
 		}
 
+		// Folds any angle into 0 <= angle < 360, so that -90 becomes 270 and 450 becomes 90.
+		private static float NormalizeRotation(float degrees)
+		{
+			degrees %= 360f;
+			if (degrees < 0f)
+			{
+				degrees += 360f;
+			}
+			// A tiny negative angle can round up to 360 above, and NaN or infinity ends up as NaN;
+			// both fail this comparison and count as no rotation.
+			return degrees < 360f ? degrees : 0f;
+		}
+
 		private void TransformAndDrawImage(Canvas canvas)
 		{
 			if (fillPaint == null)
 			{
 				return;
 			}
+			RectF bounds;
+			Matrix m = CreateOrientationMatrix(out bounds);
+
+			// The base factor converts one unit to screen size; with scaleToFit each axis is also
+			// stretched from the box around the turned bitmap to the view.
+			float unit = Util.ConvertToScreenSize(1f);
+			float scaleX = unit;
+			float scaleY = unit;
+			float offsetX = 0f;
+			float offsetY = 0f;
+
+			if (scaleToFit)
+			{
+				scaleX *= width / bounds.Width();
+				scaleY *= height / bounds.Height();
+
+				if (rotate % 90f != 0f)
+				{
+					// Uneven stretching would skew a slanted picture, so the smaller factor serves
+					// both axes and the picture is centred in the space left over.
+					scaleX = scaleY = Math.Min(scaleX, scaleY);
+					offsetX = (width * unit - bounds.Width() * scaleX) / 2f;
+					offsetY = (height * unit - bounds.Height() * scaleY) / 2f;
+				}
+			}
+
+			m.PostScale(scaleX, scaleY);
+			m.PostTranslate(offsetX, offsetY);
+			canvas.DrawBitmap(bitmap, m, fillPaint);
+		}
+
+		// Mirrors and turns the bitmap without scaling it. bounds receives the upright box around
+		// the result, whose top left corner is always (0, 0).
+		private Matrix CreateOrientationMatrix(out RectF bounds)
+		{
 			Matrix m = new Matrix();
 
-			// flip flag will need to be 'toggled' if the bitmap is rotated 180
 			bool flip = false;
 			bool flop = false;
 			switch (flipStr)
@@ -137,59 +195,34 @@
 					break;
 			}
 
-			// A 180° rotation equals mirroring on both axes, so it is applied by toggling both
-			// flags; e.g. "Horizontal" plus 180 leaves only the vertical mirror.
-			if (rotate == 180)
-			{
-				flip = !flip;
-				flop = !flop;
-			}
-
+			// The mirrors and the rotation all pivot on (0, 0) and may leave the bitmap at negative
+			// coordinates; the translate at the end makes up for all of them at once.
 			if (flop)
 			{
-				// Scaling y by -1 maps rows 0..Height to -Height..0, and the translate shifts them
-				// back into positive space.
 				m.PostScale(1f, -1f);
-				m.PostTranslate(0f, bitmap.Height);
 			}
 
 			if (flip)
 			{
 				m.PostScale(-1f, 1f);
-				m.PostTranslate(bitmap.Width, 0f);
-			}
-
-			// Quarter turns swap the axes: 90° maps (x, y) to (-y, x) and 270° maps it to (y, -x),
-			// so each is followed by a translate of the bitmap height or width that brings the
-			// image back to non-negative coordinates.
-			bool rotated = false;
-			if (rotate == 270)
-			{
-				m.PostRotate(270);
-				m.PostTranslate(0f, bitmap.Width);
-				rotated = true;
-			}
-			else if (rotate == 90)
-			{
-				m.PostRotate(90);
-				m.PostTranslate(bitmap.Height, 0f);
-				rotated = true;
-			}
-
-			float scaleX, scaleY;
-			// The base factor converts one unit to screen size; with scaleToFit each axis is also
-			// stretched to the view, comparing width with the bitmap height when rotated because
-			// the axes have swapped.
-			scaleY = scaleX = Util.ConvertToScreenSize(1f);
-
-			if (scaleToFit)
-			{
-				scaleX *= width / (rotated ? bitmap.Height : bitmap.Width);
-				scaleY *= height / (rotated ? bitmap.Width : bitmap.Height);
-			}
-
-			m.PostScale(scaleX, scaleY);
-			canvas.DrawBitmap(bitmap, m, fillPaint);
+			}
+
+			if (rotate != 0f)
+			{
+				m.PostRotate(rotate);
+			}
+
+			bounds = new RectF(0f, 0f, bitmap.Width, bitmap.Height);
+			m.MapRect(bounds);
+			m.PostTranslate(-bounds.Left, -bounds.Top);
+			bounds.OffsetTo(0f, 0f);
+			return m;
+		}
+
+		// Rounds up to whole pixels so that the corners of a slanted picture are not cut off.
+		private static string LayoutSize(float extent)
+		{
+			return ((int)Math.Ceiling(extent - SizeTolerance)).ToString();
 		}
 
 		private void setLayoutScaling()
@@ -198,15 +231,17 @@
 			{
 				return;
 			}
-			// Writes the bitmap's pixel size into LayoutParams Width and Height inside one
-			// transaction, and does nothing if the view has no LayoutParams member.
+			// Writes the pixel size of the box around the turned bitmap into LayoutParams Width and
+			// Height inside one transaction, and does nothing if the view has no LayoutParams member.
 			CoreObject cm = coreStruct.GetMember("LayoutParams");
 			if (bitmap != null && cm != null)
 			{
 				CoreStruct cs = (CoreStruct)cm;
+				RectF bounds;
+				CreateOrientationMatrix(out bounds);
 				cs.BeginTransaction();
-				cs.SetMemberStringValue("Width", bitmap.Width.ToString());
-				cs.SetMemberStringValue("Height", bitmap.Height.ToString());
+				cs.SetMemberStringValue("Width", LayoutSize(bounds.Width()));
+				cs.SetMemberStringValue("Height", LayoutSize(bounds.Height()));
 				cs.EndTransaction();
 			}
 		}
